Closing a service from the list throws away the user's work. Unchecked rows come back checked, so they end up in the printed report. The highlight returns to a position, not to the service just opened. If the client, date or time boxes were changed since the search, a different list can appear.

Coming back from the closing dialog should show the same search, refreshed, with checks, select-all box and highlighted service as they were. Services new to the list follow the select-all box. The report must carry the date of the rows listed. Search and the day buttons still check everything.

The return from the closing dialog goes through LoadDatos, the same method that serves Search and the day-step buttons. That method is written for a new search: it sets ChkTodos to checked, reads the client, date and time boxes, runs the query, adds a SELECCIONADO column and writes true into every row. For a user who has just pressed Search that is right. For a user who closed one service and wants to go on with the same list it is wrong, because nothing of what they had done survives.

The lost checks matter most, because the checked rows are what gets printed. Take a list with keys 101, 102 and 103, where the user unchecks 102 and then opens 103. When the dialog closes, the present lines bind a fresh table with SELECCIONADO true on all three, so 102 goes into the report unless the user notices and unchecks it again. With the new lines, the marks are read from the bound table before the query runs, 102 comes back false, and 101 and 103 come back true.

The focus has a related fault. AbrirCierre keeps rows[0], a row handle, and assigns it to FocusedRowHandle after the reload. A handle is a position in the view, as the comment there admits. If 103 sits at handle 2 and the refreshed result has one row fewer before it, 103 is now at handle 1 and the highlight lands on its neighbour or past the end. The key in COD_SERV_REITERACION is already read to open the dialog, so it can be kept and used to find the row again.

The third fault is quieter. LoadDatos reads the boxes as they are at that moment, not as they were when the list was loaded. Suppose the user searches the 10th, types the 11th in TxtFecha without searching, and opens a row from the list still on screen. On return, the present lines load the 11th, and the service just closed probably is not there at all. If a required box was emptied instead, validation stops the method and the grid keeps stale data. Under the new lines the 10th is queried again in both cases.

The class already has the right idea in codClienteListado, which holds the client of the last successful load so that printing matches the rows shown. It simply stops at the client. I extend it with fechaListado, horaIniListado and horaFinListado, which together describe the whole search behind the grid. They are assigned next to codClienteListado, after the query has returned and the table is bound, so a query that throws leaves the old values in step with the old rows.

Once the date is remembered, the report call should use it. Today AppSchoolsInformeFinServicio receives TxtFecha.DateTime beside codClienteListado, so in the example above it gets the 11th together with rows of the 10th. Passing fechaListado gives it the 10th. When nobody touches the box after searching, both values are equal and the call is unchanged. The time window is not an argument of that call, so only the reload needs it.

I considered giving LoadDatos a flag that says whether to keep the marks. I prefer two separate methods, because the two cases differ in nearly everything: where the criteria come from, whether validation applies, what happens to ChkTodos and how each row is marked. A flag would sit in front of almost every statement. What they do share is running the query and adding the selection column, and that goes into ConsultarRutas, which both call with explicit values.

Another option is to skip the reload and update just the row that was opened. I reject it because the reload is there so that changes made in the dialog show, and I should not assume which columns the dialog can affect, or whether closing one service moves it in or out of the result. Running the query again stays the honest way to refresh. The task is to carry the user's state across it.

LeerMarcas builds a dictionary from key to checked state. I use the raw cell value as the key, not an int, since both tables come from the same query and the boxed values compare by value. That also keeps the reload from failing on a row whose key happens to be null in the database, where a conversion would throw. The state is read with Equals(true), so anything other than true counts as unchecked, which agrees with a report made of checked rows only.

A refreshed result can hold a service that was not in the old one, and it needs some starting state. Always checking it would surprise a user who cleared the select-all box and picked two rows by hand. Such a row therefore takes ChkTodos.Checked: checked when the box is checked, unchecked when it is not. RecargarListado never assigns ChkTodos, so the box stays as the user left it and its change handler does not run over the rows.

If the service just opened is no longer in the result, or the filter in the view hides it, LocateByValue returns InvalidRowHandle. In that case I fall back to the old handle, which is what happens today, so the highlight still lands near where the user was working. The lookup receives the raw cell value as well, so its type matches the column.

RecargarListado returns at once when no table is bound. In normal use a row has to be listed before its dialog can open, but without a load the remembered date would be the default DateTime, and sending that to the query would make no sense. The method relies on COD_SERV_REITERACION being a column of the result and probably unique within it. If two rows did share a key, the last one's mark would apply to both, so this is worth checking against the query.

Nothing changes for callers of the form. The main window opens it through its parameterless constructor and a test constructs it in the same way, and that constructor keeps its signature. Search still validates the boxes, checks every row and sets ChkTodos. Several comments do become false, namely the file header, the note on the hidden key column and the summaries around loading, so they are brought into line.

A test should load three services, uncheck the middle one, come back from the dialog and expect the same three marks and the same key under the focus. A second should drop an earlier row from the refreshed result and expect the focus to follow the key, not the handle. A third should change the date box after a search and expect both the reload and the report call to receive the searched date. A last one should clear ChkTodos, let a new service appear and expect it unchecked, then press Search and expect every row checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a client, a date and a time window, loads that client's route services into
  * gvRutas with a SELECCIONADO checkbox per row, and prints the checked rows as a PDF report.
- * Search, the day-step buttons and the return from the closing dialog all go through LoadDatos,
- * which also re-checks every row. A row's closing dialog opens from its button or by double-click.
- * codClienteListado ties printing to the last successful load, so a load must come before
- * printing.
+ * Search and the day-step buttons go through LoadDatos, which reads the boxes and re-checks every
+ * row. A row's closing dialog opens from its button or by double-click, and the return from it goes
+ * through RecargarListado, which repeats the last search and keeps the checks as they were.
+ * The fields ending in Listado tie printing and that reload to the last successful load, so a load
+ * must come before printing.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -20,10 +21,22 @@
     public partial class Frm_FinDeServicio : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Client code of the last successful load; printing uses it instead of TxtCliente, so the
-        /// report's client matches the rows shown even if the text box was edited since.
+        /// Client code of the last successful load; printing and RecargarListado use it instead of
+        /// TxtCliente, so both match the rows shown even if the text box was edited since.
         /// </summary>
         private int codClienteListado;
+
+        /// <summary>
+        /// Date of the last successful load, kept for the same reason as codClienteListado.
+        /// </summary>
+        private DateTime fechaListado;
+
+        /// <summary>
+        /// Time window of the last successful load. Only RecargarListado needs it, because the
+        /// report call takes no time window.
+        /// </summary>
+        private DateTime horaIniListado;
+        private DateTime horaFinListado;
 
         public Frm_FinDeServicio()
         {
@@ -41,7 +54,8 @@
             gvRutas.ColumnPanelRowHeight = 50;
             gvRutas.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 
-            // Hidden key column; AbrirCierre reads it to open the closing dialog for a row.
+            // Hidden key column; AbrirCierre reads it to open the closing dialog for a row, and it
+            // identifies each row when the list is reloaded afterwards.
             Utilidades.AnadirColumna(gvRutas, "COD_SERV_REITERACION", "", 0, 0, false);
             Utilidades.AnadirColumnaCheckBox(GridRutas, gvRutas, "SELECCIONADO", Utilidades.Traducir("tSeleccionado"), true, false, 10, 20);
             Utilidades.AnadirColumna(gvRutas, "COD_SERV_RUTA", Utilidades.Traducir("tCodigo"), 20, 80);
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Acts only when exactly one valid row is selected. Otherwise it returns without doing
-        /// anything.
+        /// anything. After the dialog, the list is refreshed with the checks and the focused service
+        /// as the user left them.
         /// </summary>
         private void AbrirCierre()
         {
@@ -86,13 +101,26 @@
             if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) //si no se ha seleccionado nada
                 return;
 
-            int codReitera = Convert.ToInt32(gvRutas.GetRowCellValue(rows[0], "COD_SERV_REITERACION"));
+            object clave = gvRutas.GetRowCellValue(rows[0], "COD_SERV_REITERACION");
+            int codReitera = Convert.ToInt32(clave);
             Frm_ReiteracionCierre f = new Frm_ReiteracionCierre(codReitera);
             f.ShowDialog();
-            // Reloads so changes made in the dialog show, then refocuses by row handle, meaning by
-            // position in the reloaded view.
-            LoadDatos();
-            gvRutas.FocusedRowHandle = rows[0];
+            // Reloads so changes made in the dialog show, then goes back to the same service.
+            RecargarListado();
+            EnfocarFila(clave, rows[0]);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key. If the view no longer shows it, the focus goes to the
+        /// given row handle, meaning to the position the row had before.
+        /// </summary>
+        private void EnfocarFila(object clave, int posicionAnterior)
+        {
+            int fila = gvRutas.LocateByValue("COD_SERV_REITERACION", clave);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                fila = posicionAnterior;
+
+            gvRutas.FocusedRowHandle = fila;
             gvRutas.Focus();
         }
 
@@ -105,8 +133,8 @@
         }
 
         /// <summary>
-        /// If client, description or date fails validation, it returns and leaves the grid and
-        /// codClienteListado unchanged.
+        /// Starts a new search from the boxes. If client, description or date fails validation, it
+        /// returns and leaves the grid and the fields of the last load unchanged.
         /// </summary>
         private void LoadDatos()
         {
@@ -120,17 +148,71 @@
             // If the box was unchecked, this fires ChkTodos_CheckedChanged against the table that
             // is still bound.
             ChkTodos.Checked = true;
-            ConsultaServicioRuta consulta = new ConsultaServicioRuta();
-            DataTable dt = consulta.ConsultaImpresionAppSchoolsListadoFinDeServicio(TxtFecha.DateTime, Convert.ToInt32(TxtCliente.Text), TxtHoraIni.Time, TxtHoraFin.Time);
-            // The selection column is added here, not returned by the query, and starts true on
-            // every row.
-            dt.Columns.Add("SELECCIONADO", typeof(bool));
-
+            int codCliente = Convert.ToInt32(TxtCliente.Text);
+            DateTime fecha = TxtFecha.DateTime;
+            DateTime horaIni = TxtHoraIni.Time;
+            DateTime horaFin = TxtHoraFin.Time;
+
+            // A new search starts with every row checked.
+            DataTable dt = ConsultarRutas(codCliente, fecha, horaIni, horaFin);
             foreach (DataRow fila in dt.Rows)
                 fila["SELECCIONADO"] = true;
 
             GridRutas.DataSource = dt;
-            codClienteListado = Convert.ToInt32(TxtCliente.Text);
+            codClienteListado = codCliente;
+            fechaListado = fecha;
+            horaIniListado = horaIni;
+            horaFinListado = horaFin;
+        }
+
+        /// <summary>
+        /// Repeats the last search, whatever the boxes say now, and keeps each row's check. A row
+        /// that was not listed before takes the state of ChkTodos, which is left untouched. It does
+        /// nothing before the first load.
+        /// </summary>
+        private void RecargarListado()
+        {
+            DataTable dtAnterior = GridRutas.DataSource as DataTable;
+            if (dtAnterior == null)
+                return;
+
+            Dictionary<object, bool> marcas = LeerMarcas(dtAnterior);
+            DataTable dt = ConsultarRutas(codClienteListado, fechaListado, horaIniListado, horaFinListado);
+            foreach (DataRow fila in dt.Rows)
+            {
+                bool marcada;
+                if (!marcas.TryGetValue(fila["COD_SERV_REITERACION"], out marcada))
+                    marcada = ChkTodos.Checked;
+
+                fila["SELECCIONADO"] = marcada;
+            }
+
+            GridRutas.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Returns the check of every row of the table by its key, including the rows hidden by the
+        /// auto-filter.
+        /// </summary>
+        private Dictionary<object, bool> LeerMarcas(DataTable dt)
+        {
+            Dictionary<object, bool> marcas = new Dictionary<object, bool>();
+            foreach (DataRow fila in dt.Rows)
+                marcas[fila["COD_SERV_REITERACION"]] = fila["SELECCIONADO"].Equals(true);
+
+            return marcas;
+        }
+
+        /// <summary>
+        /// Runs the query and adds the selection column, which the query does not return. The
+        /// caller must fill that column in on every row.
+        /// </summary>
+        private DataTable ConsultarRutas(int codCliente, DateTime fecha, DateTime horaIni, DateTime horaFin)
+        {
+            ConsultaServicioRuta consulta = new ConsultaServicioRuta();
+            DataTable dt = consulta.ConsultaImpresionAppSchoolsListadoFinDeServicio(fecha, codCliente, horaIni, horaFin);
+            dt.Columns.Add("SELECCIONADO", typeof(bool));
+            return dt;
         }
 
         /// <summary>
@@ -221,7 +303,7 @@
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
             // An empty path from the report call is treated as a failed document.
-            String pdf = impresion.AppSchoolsInformeFinServicio(TxtFecha.DateTime, codClienteListado, filas);
+            String pdf = impresion.AppSchoolsInformeFinServicio(fechaListado, codClienteListado, filas);
             Utilidades.CerrarWaitingForm();
 
             if (pdf != String.Empty)
